When applying the power settings dialog to a channel fails partway, the device is left with a mix of new and old settings. If the current setpoint is refused, for example, the new range and voltage are already active while the error names only the current. That combination was never asked for, and nothing tells the operator about it.

A failed apply should leave the channel with the range, voltage and current it had before. If some of these cannot be put back, the error message should name them. Successful applies and the existing error texts should stay as they are.

PutCmd sends up to three values to a channel, one after another: the range as an integer when cbbRange is both visible and enabled, then the voltage setpoint, then the current setpoint. After each write it looks at Result, and on false it fills AErrStr with the label of that field plus an error text and returns. Nothing in those failure branches deals with the writes that have already gone through.

That early return is the cause of the problem. The three registers together describe one operating point, but the code treats each as if it stood alone. A failure at the second or third write therefore leaves a combination that belongs neither to the old settings nor to the new ones.

Take a channel holding range value 1, 5 V and 2 A, and an operator who enters range value 2, 12 V and 50 A. Suppose the range and voltage writes succeed and the current write returns false. Under the present lines the device stays on range 2 at 12 V, with the current still at 2 A if the device refused the value. AErrStr holds only the current label and the text that came back from WriteFloat.

With the new lines the same input first yields a reading of 1, 5 and 2. When the current write fails, PutCmd writes 1, 5 and 2 back in that order and still returns false. AErrStr reads exactly as it does today, because everything was put back and there is nothing more to say.

The earlier values have to come from the device itself. The text boxes hold the new entries at that moment, and whatever was saved for the channel may differ from what the device really runs, so neither is a safe source. ReadInt and ReadFloat give the raw register values, and writing those back also avoids any rounding that displayed text would bring in.

All the readings happen before the first write. I could read each register just before writing it, but a range change may well make the device adjust its setpoints, and then the voltage or current I remembered would already be a disturbed one. Reading up front costs two or three extra register reads on every apply, which I accept for a manual dialog action. The port lock is taken before these reads, so they belong to the same locked sequence as the writes.

I restore every register that PutCmd has tried to write, including the one whose write failed. A false result does not prove that the device ignored the value; the reply may simply have been lost after it was accepted. Rewriting the old value is harmless if the device never changed and necessary if it did. Registers that come after the failed step were never touched, so they are left alone. An enum in sending order makes that a simple comparison.

The order for putting things back is again range, voltage, current. Going in reverse would send the old current while the new range is still active, and that value may not suit the new range. The forward order is the one PutCmd uses for an ordinary apply, so the restoring writes follow a sequence the device already has to handle.

A reading can fail too. I considered refusing to write at all in that case, but it would turn an apply that works today into an error merely because a register could not be read. Instead each value carries its own flag, and the apply goes ahead. If all writes then succeed, the missing reading has no effect and no message appears.

The flag matters only when a write fails later. Suppose in the example above the range reading had failed while the voltage and current readings were fine. After the current write fails, 5 V and 2 A are written back, but the range stays at 2. AErrStr then gets a further line saying that the following settings were not put back and the device should be checked, followed by the range label on its own line. An unsuccessful restoring write is reported in the same way.

Each register is restored independently, so one failure does not stop the others. On a dead link this means up to three more attempts before the operator sees the message, and each may have to wait for a timeout. Stopping at the first failure would be quicker, but it would also give up on a voltage that could have been put back when only the range was refused. I prefer the slower path with a complete list.

When cbbRange is hidden or disabled, PutCmd does not write the range, so it must not read or restore it either. I evaluate that condition once and keep it with the readings, so that the later steps cannot disagree about it. The helpers take the channel page as PutCmd does, and since PutCmd works on the one channel it is handed, a failure there does not undo an apply that already succeeded on another channel.

Two things need checking in the build. ReadFloat delivers a double, so WriteFloat should probably accept one, but so far it is only given what GetEdtValue returns. The new message text is a Chinese constant, and if the interface is translated it will probably want an entry alongside the other strings. A write that throws instead of returning false is not covered: the exception passes on as it does now. The host page creates this form through its parameterless constructor, and that stays as it is.

Tests should use a fake channel that records its writes and can fail on demand. They should pin down that a success sends only the requested writes, that a current failure is followed by the old range, voltage and current in that order, and that a voltage failure leaves the current register untouched. Further cases are a hidden or disabled range, which must never be read or written, and a failed reading or restoring write, where AErrStr has to name exactly the affected labels. With a full restore AErrStr should equal today's text.

@@ -3,6 +3,7 @@
  * flag and, optionally, a pair of PD limits. PutMF must run before the data methods because it
  * fixes the register numbers they all use. MgrData copies values between the controls and each
  * channel's INIMgr store, and ReadValueRange fills the controls from live device registers.
+ * When one of PutCmd's writes fails, the values the device held before are written back.
  * CheckTJ validates the entries, then PutCmd writes range, voltage and current to the device in
  * that order. The PD editors and their stored values exist only when G_AppGlobal.IsBRIVALIOCode is
  * true.
@@ -35,6 +36,41 @@
         /// </summary>
         private List<int> FRangeList;
 
+        /// <summary>
+        /// Added to the error text when a failed PutCmd could not put every earlier value back; the
+        /// labels of the affected fields follow it, one per line.
+        /// </summary>
+        private const string C_RestoreError = "以下参数未恢复原值，请检查设备:";
+
+        /// <summary>
+        /// The writes of PutCmd in the order they are sent, so comparing two members tells which
+        /// one comes first.
+        /// </summary>
+        private enum TRegStep
+        {
+            Range,
+            SetV,
+            SetA
+        }
+
+        /// <summary>
+        /// What the device held before PutCmd wrote to it. A value is usable only while its own Has
+        /// flag is true.
+        /// </summary>
+        private struct TRegValues
+        {
+            /// <summary>
+            /// False when PutCmd leaves the range alone, so it is neither read nor restored.
+            /// </summary>
+            public bool WithRange;
+            public bool HasRange;
+            public int Range;
+            public bool HasSetV;
+            public double SetV;
+            public bool HasSetA;
+            public double SetA;
+        }
+
         #endregion
 
         #region 构造
@@ -232,8 +268,71 @@
         }
 
         /// <summary>
-        /// Holds the port lock across all three writes and returns false at the first failed write,
-        /// setting AErrStr to the failing field's label plus an error text.
+        /// Reads the registers PutCmd is about to write; the caller holds the port lock. A failed
+        /// read only leaves that value's Has flag false.
+        /// </summary>
+        private TRegValues ReadRegValues(TChlPage AChl, bool AWithRange)
+        {
+            var vValues = new TRegValues();
+            vValues.WithRange = AWithRange;
+
+            if (AWithRange)
+            {
+                vValues.HasRange = AChl.HostChl.ReadInt(FRegRange, out vValues.Range);
+            }
+
+            vValues.HasSetV = AChl.HostChl.ReadFloat(FRegSetV_f, out vValues.SetV);
+            vValues.HasSetA = AChl.HostChl.ReadFloat(FRegSetA_f, out vValues.SetA);
+
+            return vValues;
+        }
+
+        /// <summary>
+        /// Writes the earlier values back, range first, up to and including the step that failed;
+        /// the caller holds the port lock. Returns the text to append to the error message, which is
+        /// empty when everything was put back.
+        /// </summary>
+        private string RestoreRegValues(TChlPage AChl, TRegValues AOld, TRegStep AFailed)
+        {
+            string vErrStr;
+            string vLost = "";
+
+            // The failed register is included because the device may have taken the value even though
+            // the write was reported as failed.
+            if (AOld.WithRange)
+            {
+                if (!AOld.HasRange || !AChl.HostChl.WriteInt(FRegRange, AOld.Range, out vErrStr))
+                {
+                    vLost += PubTypes.NewLines + GetLabelHint(lblRange);
+                }
+            }
+
+            if (AFailed >= TRegStep.SetV)
+            {
+                if (!AOld.HasSetV || !AChl.HostChl.WriteFloat(FRegSetV_f, AOld.SetV, out vErrStr))
+                {
+                    vLost += PubTypes.NewLines + GetLabelHint(lblSetV);
+                }
+            }
+
+            if (AFailed >= TRegStep.SetA)
+            {
+                if (!AOld.HasSetA || !AChl.HostChl.WriteFloat(FRegSetA_f, AOld.SetA, out vErrStr))
+                {
+                    vLost += PubTypes.NewLines + GetLabelHint(lblSetA);
+                }
+            }
+
+            if (vLost == "") return "";
+
+            return PubTypes.NewLines + C_RestoreError + vLost;
+        }
+
+        /// <summary>
+        /// Holds the port lock across the first reads, all three writes and any restoring. Returns
+        /// false at the first failed write, after putting the earlier values back, and sets AErrStr
+        /// to the failing field's label plus an error text; fields that could not be put back are
+        /// listed after it.
         /// </summary>
         protected override bool PutCmd(TChlPage AChl, ref string AErrStr)
         {
@@ -242,7 +341,13 @@
             try
             {
                 string vErrStr;
-                if (cbbRange.Visible && cbbRange.Enabled)
+                bool vPutRange = cbbRange.Visible && cbbRange.Enabled;
+
+                // Everything is read before the first write, since a new range may make the device
+                // change its setpoints.
+                TRegValues vOld = ReadRegValues(AChl, vPutRange);
+
+                if (vPutRange)
                 {
                     // Needs a selected index here; CheckTJ rejects an unselected range only while
                     // cbbRange is visible.
@@ -250,7 +355,8 @@
                     Result = AChl.HostChl.WriteInt(FRegRange, vRange, out vErrStr);
                     if (!Result)
                     {
-                        AErrStr = GetLabelHint(lblRange) + PubTypes.NewLines + TAppPublic.C_Error;
+                        AErrStr = GetLabelHint(lblRange) + PubTypes.NewLines + TAppPublic.C_Error
+                            + RestoreRegValues(AChl, vOld, TRegStep.Range);
                         return Result;
                     }
                 }
@@ -260,14 +366,16 @@
                 Result = AChl.HostChl.WriteFloat(FRegSetV_f, edtSetV.GetEdtValue(), out vErrStr);
                 if (!Result)
                 {
-                    AErrStr = GetLabelHint(lblSetV) + PubTypes.NewLines + vErrStr;
+                    AErrStr = GetLabelHint(lblSetV) + PubTypes.NewLines + vErrStr
+                        + RestoreRegValues(AChl, vOld, TRegStep.SetV);
                     return Result;
                 }
 
                 Result = AChl.HostChl.WriteFloat(FRegSetA_f, edtSetA.GetEdtValue(), out vErrStr);
                 if (!Result)
                 {
-                    AErrStr = GetLabelHint(lblSetA) + PubTypes.NewLines + vErrStr;
+                    AErrStr = GetLabelHint(lblSetA) + PubTypes.NewLines + vErrStr
+                        + RestoreRegValues(AChl, vOld, TRegStep.SetA);
                     return Result;
                 }
 
